Resuming the blinker always begins a full quiet pause, however much of that pause had already passed when it was stopped. If it is stopped and resumed more often than the pause lasts, the warning never blinks again. Add an opt-in setting that makes resuming continue an interrupted quiet pause with only the time still left. With the setting off, timing must stay as it is today.

The quiet phase sets its local timeout to notBlinkingTimeout every time it starts and counts it down frame by frame. When the phase finds that its id is no longer current, it breaks out and the countdown disappears with the local variable. Resume is documented as starting at the quiet phase, so each resume pays for the whole pause again. SocialBar calls both Stop and Resume on its buttonBlinker, so a reader who keeps using that bar can probably hold the warning off indefinitely.

The progress of the wait has to outlive the coroutine, so I keep it in a field on the component. I store the time already waited rather than the time left. With time left, zero would have to mean both "nothing interrupted, wait in full" and "wait finished, blink now". With elapsed time, zero simply means a fresh pause, and subtracting it from notBlinkingTimeout gives the right remainder even if that timeout is changed while the blinker is stopped. Having Resume go straight to blinking would be simpler, but it would flash the warning immediately after every interruption, which defeats the purpose of the pause.

Take a pause of 30 seconds stopped after 20. Today the resumed phase starts with a timeout of 30, so the warning comes after 50 seconds of waiting in total. With the setting on, it starts at 30 minus 20 and blinks about 10 seconds after the resume. If every quiet stretch is cut at 20 seconds, the present code never reaches the blinking phase, while the new code reaches it during the second stretch. With the setting off, the elapsed field is cleared on entry, the subtraction takes away zero, and the timeout is 30 as before.

The stored time must be cleared once a pause has been served, otherwise the next one would be skipped. I do that inside the final id check, so only a phase that completes under its own id resets it and a cancelled one leaves its progress behind. It follows that resuming after a stop during blinking finds zero and waits in full. If the stop lands in the last frame, after the countdown has reached zero but before the phase moves on, the resumed phase skips its loop and blinks at once, which is correct because the wait was complete. A cancelled phase breaks right after its yield, before it can add more time, so it cannot disturb a newer phase.

The setting defaults to false, so the blinker that BookPagePrefabs adds keeps its current timing until someone turns it on. The comment on Resume promises a wait of notBlinkingTimeout, which is no longer always true, so it needs to mention the exception. Tests should pin down the full wait with the setting off, the shortened wait after an interrupted pause, and a full pause following a completed one with the setting on.

@@ -14,6 +14,17 @@
     public float blinkingTimeout = 10f;
     public float notBlinkingTimeout = 30f;
     public ContentAnimation[] animations;
+
+	/// <summary>
+	/// When set, a quiet phase that was cut short goes on with the time it had left,
+	/// instead of waiting the whole notBlinkingTimeout again. Off by default.
+	/// </summary>
+    public bool keepQuietTime = false;
+
+	/// <summary>
+	/// Seconds already waited in the current or interrupted quiet phase; 0 once a quiet phase has completed.
+	/// </summary>
+	private float quietTimeElapsed = 0f;
 
 	private enum BlinkerState
 	{
@@ -36,7 +47,8 @@
 	}
 	
 	/// <summary>
-	/// Starts at the quiet phase, so blinking resumes only after notBlinkingTimeout.
+	/// Starts at the quiet phase, so blinking resumes only after notBlinkingTimeout,
+	/// or after what was left of an interrupted quiet phase if keepQuietTime is set.
 	/// </summary>
 	public void Resume ()
 	{
@@ -107,16 +119,23 @@
 		this.currentCoroutineId = (this.currentCoroutineId < ulong.MaxValue) ? (this.currentCoroutineId+1) : 0;
 		ulong myCoroutineId = this.currentCoroutineId;
 
-		float timeout = this.notBlinkingTimeout;
+		// Without keepQuietTime every quiet phase runs in full.
+		if (!this.keepQuietTime) this.quietTimeElapsed = 0f;
+
+		float timeout = this.notBlinkingTimeout - this.quietTimeElapsed;
 		while (timeout > 0f)
 		{
 			timeout -= Time.deltaTime;
+			this.quietTimeElapsed += Time.deltaTime;
 			yield return null;
+			// A cancelled phase leaves quietTimeElapsed as it is, for the next quiet phase to pick up.
 			if (this.currentCoroutineId != myCoroutineId) break;
 		}
 		
 		if (this.currentCoroutineId == myCoroutineId)
 		{
+			// This pause is served, so the next one starts from zero.
+			this.quietTimeElapsed = 0f;
 			this.state = BlinkerState.NotBlinking;
 			this.StartCoroutine(this.BlinkingTimeout());
 		}
